The list-entities action only rejects a table name that is blank. A name that the storage service will refuse anyway, such as "my-table", "1orders", "ab", one with stray spaces, or the reserved "tables", is passed on unchanged. The failure then shows up later as a generic service error that does not say what is wrong with the name. The table name should be checked against the service's table naming rules when the action reads it. The error should name the offending value and the rule it breaks, so users can fix the action themselves.

Today the only guard on the table name is the RTableName getter. It throws MissingRequiredParameterException(PTableName) when TableName is null, empty or whitespace, and otherwise returns TableName as it stands. Save writes the name even when blank, and a comment says RTableName is the getter that rejects it. So RTableName is the single point where the action decides whether the table name is usable, and the activity probably reads it through that getter when it runs.

Any non-blank string passes that check. Azure table names, however, must be 3 to 63 characters long, hold only ASCII letters and digits, start with a letter, and may not be "tables". A name like "my-table" or " orders" therefore goes straight to the service, which rejects it with an error that talks about the request, not about the action's TABLE setting. The weakness is a missing check with a poor message, so the right home for the fix is the same getter that already owns the blank check.

I keep the blank check and its exception exactly as they are, and only add a second step after it. A private static helper, DescribeTableNameProblem, returns a short description of the first rule the name breaks, or null when the name is fine. RTableName formats that description into "The table name '{0}' is not valid: {1}". It throws an ArgumentException with PTableName as the parameter name, so the message points at the same TABLE key that the missing-value exception uses. I pick ArgumentException over reusing MissingRequiredParameterException because the value is present, just malformed, and reporting it as missing would mislead. I still have to check whether the activity catches MissingRequiredParameterException specifically. It probably reports any exception from the binder, but that needs confirming.

The helper checks the rules in a fixed order so the message names the most useful problem first. Leading or trailing whitespace comes first, because a padded name would otherwise be reported as a bad character at position 1. Then the length, against two new private constants, MinTableNameLength = 3 and MaxTableNameLength = 63, so the text can state both the actual length and the allowed range. Then the first character must be a letter. Then every later character must be a letter or a digit, reported with a 1-based position. Last, a case-insensitive comparison against "tables". Letters are tested with a small IsAsciiLetter helper rather than char.IsLetter, because the service accepts only ASCII, and char.IsLetter would let "tabléa" through only to fail remotely.

I deliberately do not validate in the TableName setter, in Load or in Save. The setter raises property changes while a user types, and throwing there would break the editor mid-word. Load has to open saved actions whatever they contain, so a user can still open and correct a stored bad name. Save already writes the name unvalidated by design, and its comment only needs widening to say it is written even when malformed and that RTableName names the broken rule. The file header also gains a sentence saying that RTableName enforces the naming rules, and `using System;` is needed for ArgumentException and StringComparison.

I leave RDataset alone. There is no rule visible here for what a dataset name may contain, and inventing one could reject names that work today. The query stays raw text as its comment says. Parsing a table filter is a different job, and a bad filter is better reported by the service.

For example, TableName = "my-table". Under the present lines RTableName returns "my-table". Under the new lines it throws an ArgumentException whose message begins "The table name 'my-table' is not valid: the character '-' at position 3 is not a letter or digit", with the parameter name TABLE. Another, TableName = "1orders": today it is returned as is. Now the message ends with "it starts with '1', but it must start with a letter". A valid name such as "Orders2024" passes every check and is returned unchanged, exactly as before, so correct actions behave the same.

A few edge cases. A whitespace-only name never reaches the helper, because IsNullOrWhiteSpace catches it first, so it still gets MissingRequiredParameterException. A two-letter name such as "ab" reports "it is 2 characters long, but it must be between 3 and 63". A 64-character name reports 64 in the same message. "Tables" in any casing hits the reserved-name message only after passing the character checks, which is fine, since it is otherwise a well-formed name. The helper indexes name[0] safely because blank input is ruled out before it is called.

Tests should cover the exact boundaries: 3 and 63 characters pass, 2 and 64 fail with their lengths in the text. They should check that a name with a leading space gets the whitespace message rather than a character message, and that a non-ASCII letter is rejected with its position. They should show that "TABLES" is refused and "Tables1" accepted, that a blank name still throws MissingRequiredParameterException with PTableName, and that the thrown ArgumentException carries TABLE as its ParamName.

Nothing that callers rely on changes shape. The public constants, the TableName, Query and Dataset properties, RTableName's return type, and Load and Save behaviour stay as they are. The only visible difference is that RTableName now throws for names the service would have refused anyway, and does so earlier and with a message that says why.

@@ -2,8 +2,10 @@
  * Holds the table name, optional query text and result dataset name for an entity-listing action
  * and copies them between bound properties and an AmlParam store. Load reads all three keys as
  * strings. Save always writes the table name but writes the dataset and query only when they are
- * not blank.
+ * not blank. RTableName also rejects table names that break the storage service naming rules, with
+ * a message that says which rule was broken.
  */
+using System;
 using Automate.Plugins.AzureStorage;
 using AutoMate.Plugins.Azure.Actions;
 using AutoMate.Plugins.Azure.Data;
@@ -20,6 +22,13 @@
         public const string PTableName = "TABLE";
         public const string PQuery = "QUERY";
         public const string PDataset = "RESULTDATASET";
+
+        /// <summary>
+        /// Table names must start with a letter and hold only letters and digits; the length is
+        /// checked separately so that the message can name it.
+        /// </summary>
+        private const int MinTableNameLength = 3;
+        private const int MaxTableNameLength = 63;
 
         private string _TableName;
         private string _Query;
@@ -63,6 +72,12 @@
                 if (string.IsNullOrWhiteSpace(TableName))
                     throw new MissingRequiredParameterException(PTableName);
 
+                string problem = DescribeTableNameProblem(TableName);
+                if (problem != null)
+                    throw new ArgumentException(
+                        string.Format("The table name '{0}' is not valid: {1}", TableName, problem),
+                        PTableName);
+
                 return TableName;
             }
         }
@@ -85,6 +100,40 @@
         #endregion
         #region methods
 
+        /// <summary>
+        /// Returns a description of the first naming rule the table name breaks, or null when the
+        /// name is acceptable.
+        /// </summary>
+        private static string DescribeTableNameProblem(string name)
+        {
+            if (name.Trim().Length != name.Length)
+                return "it has leading or trailing whitespace";
+
+            if (name.Length < MinTableNameLength || name.Length > MaxTableNameLength)
+                return string.Format("it is {0} characters long, but it must be between {1} and {2}",
+                    name.Length, MinTableNameLength, MaxTableNameLength);
+
+            if (!IsAsciiLetter(name[0]))
+                return string.Format("it starts with '{0}', but it must start with a letter", name[0]);
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9'))
+                    return string.Format("the character '{0}' at position {1} is not a letter or digit", c, i + 1);
+            }
+
+            if (string.Equals(name, "tables", StringComparison.OrdinalIgnoreCase))
+                return "'tables' is a reserved name";
+
+            return null;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
@@ -98,7 +147,8 @@
         {
             base.Save(p, context);
 
-            // The table name is written even when blank; RTableName is the getter that rejects it.
+            // The table name is written even when blank or malformed; RTableName is the getter that
+            // rejects it, naming the broken rule for a malformed one.
             p.Set(PTableName, TableName, false);
             
             if (!string.IsNullOrWhiteSpace(Dataset))
